The HHmm converter describes its own format as "HH:mm", yet converting text in that form to bytes fails. "01:30" throws an ArgumentException saying it can not be parsed, and only bare digits such as "130" get through. Anyone who follows the description gets an error for a perfectly valid time.

Two-digit clock times from "00:00" to "23:59" should convert, giving the same value as the matching HHmm digits, whatever the machine's regional settings. Bare digits must keep converting exactly as they do now. Malformed or impossible times such as "1:30", "24:00" or "12:60" should still be refused with the present message.

The converter contradicts itself. Description returns "HH:mm", which is the natural hint for how a value should be written, while the conversion from text runs a single uint.TryParse and throws when that fails. A colon can never be part of an unsigned integer, so every value written the way the description says is refused. The comment above the parse even states this for "01:30". It is documented behaviour, but it makes the description wrong for input.

The first thing to settle is which number a clock time stands for. The error text speaks of HHmm/UInt32 and the class is named after HHmm, so I read the number as the decimal digits of hours and minutes put side by side, not as minutes since midnight. "01:30" therefore has to mean 130 and not 90. This is an inference from the naming, and it is worth confirming against the device's definition of the type, because the wrong choice would store a plausible but false time.

With the present lines, "130" parses to 130 and is accepted, while "01:30" makes uint.TryParse return false and ends in the ArgumentException. With the new lines, "130" still succeeds in the first parse and the second one is never tried. "01:30" fails the first parse, then is read as hour 1 and minute 30, which gives 1 * 100 + 30 = 130. In the same way "23:59" gives 2359 and "00:30" gives 30.

I keep the integer parse first on purpose. Whatever it accepts today it accepts with the same result, including numbers that are no valid time, such as 1299. Checking the range of bare digits would be tempting, but it would start refusing values that callers may already hold, possibly special markers among them, and that is a different decision. The clock reading only gets text that would otherwise have thrown, so no value that converts today can change its meaning.

Changing Description to "HHmm" would also remove the contradiction, but it would alter a text that is probably shown to users and would leave the readable notation unusable. Simply stripping the colon before the integer parse is shorter, yet it would let "1:3" through as 13 and "12:99" as 1299, and it would accept a colon anywhere in the text. Silent misreadings like these are worse than the present exception.

DateTime.TryParseExact with the pattern "HH:mm" does the checking I want: exactly two digits on each side, hours up to 23 and minutes up to 59. The invariant culture matters here, because the colon in a custom pattern stands for the culture's time separator, and under some regional settings that is another character. This needs System.Globalization. The date part of the parsed result is irrelevant, since only Hour and Minute are used. With DateTimeStyles.None, stray blanks around a clock time are not tolerated either.

The pattern and the description should not be able to drift apart again, so both use one private constant, and Description still returns "HH:mm". The comment that says colon text fails becomes false and has to be rewritten, and the parameter documentation should name both notations. The repository creates this converter with a parameterless constructor, and nothing here affects that. Turning bytes back into text is a separate direction, and I leave it out, because changing what it produces could surprise code that expects digits.

Tests should pin down that "01:30" and "130" give identical bytes, and likewise "00:00" and "0" as well as "23:59" and "2359". "24:00", "12:60", "1:30", "01:30:00" and "ab:cd" should each throw the ArgumentException with its present wording. One case should run under a culture whose time separator is not a colon, because that is the failure a developer's own machine would most easily hide. A last one should check that 1299 is still accepted as bare digits, so that nobody tightens that path by accident.

@@ -1,5 +1,6 @@
 using Alrinia.Client.Modules.DataDefinition.Common.Logic.Renlanix.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace Alrinia.Common.Service.Renlanix.DataTypeConverter
@@ -33,7 +34,10 @@
         /// <summary>
         ///     Converts a string to its byte-array representation used for Renlanix.
         /// </summary>
-        /// <param name="value">value to convert</param>
+        /// <param name="value">
+        ///     value to convert, either as plain HHmm digits (e.g. "130") or as a clock time in the
+        ///     form named by <see cref="Description" /> (e.g. "01:30")
+        /// </param>
         /// <returns>the byte-array containing the value</returns>
         public override byte[] ConvertToByteArray(string value)
         {
@@ -43,15 +47,45 @@
             }
 
             uint tempValue;
-            // Only plain unsigned integers are accepted. Text with a colon such as "01:30" fails
-            // this parse and throws.
-            if (!uint.TryParse(value, out tempValue))
+            // Plain unsigned integers are taken as they are. Any other text has to be a clock time,
+            // so "01:30" gives the same value as "130". Everything else throws.
+            if (!uint.TryParse(value, out tempValue) && !TryParseClockTime(value, out tempValue))
             {
                 throw new ArgumentException(value + " can not be parsed as HHmm/UInt32.");
             }
 
             // Always four bytes, matching what ConvertToString reads.
             return BitConverter.GetBytes(tempValue);
+        }
+        #endregion
+
+        #region Clock Time
+        /// <summary>
+        ///     Clock time format that is accepted besides plain digits and used as description.
+        /// </summary>
+        private const string ClockTimeFormat = "HH:mm";
+
+        /// <summary>
+        ///     Reads a clock time such as "01:30" as its HHmm number, e.g. 130.
+        /// </summary>
+        /// <param name="value">text to read</param>
+        /// <param name="hhmmValue">the HHmm number, or 0 if the text is no valid clock time</param>
+        /// <returns>true if the text is a valid clock time</returns>
+        private static bool TryParseClockTime(string value, out uint hhmmValue)
+        {
+            hhmmValue = 0;
+
+            DateTime time;
+            // The invariant culture keeps the separator a colon on every host.
+            if (!DateTime.TryParseExact(value, ClockTimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out time))
+            {
+                return false;
+            }
+
+            // Hours and minutes side by side as decimal digits, not minutes since midnight.
+            hhmmValue = (uint)(time.Hour * 100 + time.Minute);
+            return true;
         }
         #endregion
 
@@ -83,7 +117,7 @@
         /// </summary>
         public override string Description
         {
-            get { return "HH:mm"; }
+            get { return ClockTimeFormat; }
         }
         #endregion
     }
